The incremental read options control states some of its own rules more than once. The condition that decides whether the provider-based CDC button is enabled is spelled out in two places. The move of the write strategy from InsertNew to UpdateExisting is written separately for reading everything and for audit fields and trigger CDC, although the outcome is identical. Updating the CDC button also goes through the dispatcher twice in a row. Each rule should be stated once, so that a later change cannot leave two versions disagreeing. What the user sees and which strategies get stored must stay exactly as they are.

The enabled state of radioButtonProviderBasedCDC depends on three things: the layout is a DbLayout, its provider reports SupportsDatabaseCdc, and IsCdcEnabled is true. That full expression sits in SetCdcControl and again, character for character, in RefreshView. Nothing ties the two together. If someone adds a fourth condition to one of them, the button's state would depend on which method ran last, and that is an awkward fault to trace in a UI.

AdjustWriteStrategy has the same trouble in another form. The None case and the shared AuditFields/TriggerCDC case hold the same body: if the writer is on InsertNew, put it on UpdateExisting. Having them apart suggests a difference that a reader then has to look for and fail to find. The assignment target, ItemData.Layout.WriterOptions cast to DbWriterOptions, is also repeated for every write, three times in one short switch.

For the enabled state I want a private read-only property, IsProviderBasedCdcAvailable, holding the expression as it stands. The alternative is to have RefreshView call SetCdcControl, but that method also sets the button's label, so a refresh would begin to change text it does not touch at that point today. A property shares only the condition and leaves each method in charge of what it updates. It computes its answer on every read, so there is no stored value that could go stale when ItemData or IsCdcEnabled changes.

SetCdcControl wraps its work in Dispatcher.Invoke and then, inside that callback, invokes the same dispatcher again. The outer call already puts the callback on the button's thread, and a synchronous Invoke from that thread simply runs the delegate in place, so the inner one achieves nothing. One level is enough, and a call from another thread still blocks until the button is updated. I keep the property read inside the callback, so the layout and provider are still consulted on the UI thread, as they are now. The comment there describes both the enabling rule and the label; the first half belongs with the property and the second half stays beside the text assignment.

In the switch, None joins the AuditFields and TriggerCDC labels over a single body. I keep the labels explicit and do not fold them into a default, because today a strategy value outside the four named ones leaves the writer alone, and a default branch would start altering it. The writes go through a small SetWriteStrategy method that carries the cast. I leave the cast against ItemData.Layout as it is and do not switch to DbLayout.WriterOptions: the two are probably the same object, but this cleanup has no need to rely on that. The cast is still evaluated only when a write actually happens.

Some values to check this against. With the read strategy None and the writer on InsertNew, the present code takes the first case and stores UpdateExisting; the merged case does the same. With TriggerCDC and a writer already on UpdateExisting, the comparison fails both before and after, and nothing is written. With ChangesSinceLastRead the writer ends on InsertNew whatever it held, in both forms.

For the button, take a DbLayout whose provider supports database CDC. With IsCdcEnabled false, both present expressions give false, and so does the property; with it true, all give true. If the layout is not a DbLayout, the type check fails first and the provider is never asked. That short-circuit matters, since DbLayout.DbInfo would otherwise be read with no database layout behind it, so the order of the operands has to be preserved.

A test worth having would run the write strategy adjustment for each of the four read strategies, starting once from InsertNew and once from UpdateExisting, and pin the resulting value. A second would compare the button's enabled state after a refresh and after a change of IsCdcEnabled for the same layout, because agreement between those two paths is the point of this work. Both need a WPF thread, so whether the existing test setup can host them still has to be checked.

@@ -88,6 +88,13 @@
         }
     }
 
+    /// <summary>
+    /// True only for a database layout whose provider supports database CDC while IsCdcEnabled is
+    /// true. Decides whether the provider CDC button is enabled.
+    /// </summary>
+    private bool IsProviderBasedCdcAvailable =>
+        ItemData.Layout is DbLayout && DbLayout.DbInfo.GetProvider().SupportsDatabaseCdc && IsCdcEnabled;
+
     private void radioButtonChangesSinceLastRead_CheckedChanged(object sender, EventArgs e)
     {
         if (_Refreshing)
@@ -129,14 +136,10 @@
     {
         radioButtonProviderBasedCDC.Dispatcher.Invoke(() =>
         {
-            radioButtonProviderBasedCDC.Dispatcher.Invoke(() =>
-            {
-                // The button is enabled only for a database layout whose provider supports
-                // database CDC while IsCdcEnabled is true. Its label is the trigger-based text
-                // when CDC is enabled and the enable-CDC prompt otherwise.
-                radioButtonProviderBasedCDC.IsEnabled = ItemData.Layout is DbLayout && DbLayout.DbInfo.GetProvider().SupportsDatabaseCdc && IsCdcEnabled;
-                radioButtonProviderBasedCDCText.Text = IsCdcEnabled ? Localizable.Controls.CdcOptions_TriggerBasedCdc_Text : Localizable.Controls.CdcOptions_EnableCdc_Text;
-            });
+            radioButtonProviderBasedCDC.IsEnabled = IsProviderBasedCdcAvailable;
+            // The label is the trigger-based text when CDC is enabled and the enable-CDC prompt
+            // otherwise.
+            radioButtonProviderBasedCDCText.Text = IsCdcEnabled ? Localizable.Controls.CdcOptions_TriggerBasedCdc_Text : Localizable.Controls.CdcOptions_EnableCdc_Text;
         });
     }
 
@@ -150,22 +153,20 @@
         switch (DbLayout.ReaderOptions.IncrementalReadStrategy)
         {
             case IncrementalReadStrategy.None:
-            {
-                if (DbLayout.WriterOptions.WriteStrategy == DbWriteStrategyType.InsertNew)
-                    (ItemData.Layout.WriterOptions as DbWriterOptions).WriteStrategy = DbWriteStrategyType.UpdateExisting;
-            }
-                break;
             case IncrementalReadStrategy.AuditFields:
             case IncrementalReadStrategy.TriggerCDC:
-            {
                 if (DbLayout.WriterOptions.WriteStrategy == DbWriteStrategyType.InsertNew)
-                    (ItemData.Layout.WriterOptions as DbWriterOptions).WriteStrategy = DbWriteStrategyType.UpdateExisting;
-            }
+                    SetWriteStrategy(DbWriteStrategyType.UpdateExisting);
                 break;
             case IncrementalReadStrategy.ChangesSinceLastRead:
-                (ItemData.Layout.WriterOptions as DbWriterOptions).WriteStrategy = DbWriteStrategyType.InsertNew;
-                break;
-        }
+                SetWriteStrategy(DbWriteStrategyType.InsertNew);
+                break;
+        }
+    }
+
+    private void SetWriteStrategy(DbWriteStrategyType writeStrategy)
+    {
+        (ItemData.Layout.WriterOptions as DbWriterOptions).WriteStrategy = writeStrategy;
     }
 
     /// <summary>
@@ -212,7 +213,7 @@
         // Changes since last read is collapsed for non-database layouts or when
         // HideChangesSinceLastReadOption is set; audit fields need a database layout.
         radioButtonChangesSinceLastRead.Visibility = ItemData.Layout is DbLayout && !HideChangesSinceLastReadOption ? Visibility.Visible : Visibility.Collapsed;
-        radioButtonProviderBasedCDC.IsEnabled = ItemData.Layout is DbLayout && DbLayout.DbInfo.GetProvider().SupportsDatabaseCdc && IsCdcEnabled;
+        radioButtonProviderBasedCDC.IsEnabled = IsProviderBasedCdcAvailable;
 
         radioButtonAuditFields.IsEnabled = ItemData.Layout is DbLayout;
 
